Injected actions on the one-parameter weaver injection never see the value of type T. The wrappers receive it, but Inject drops it before calling the caller's action. Callers need a way to get that value as an extra argument, for both prologue and epilogue injections. Today they must hand-build a delegate and use InjectDelegate. The existing Inject behaviour must stay as it is.

In the one-parameter class, Inject wraps the caller's ActionEx<T1> in one of two wrappers. The epilogue wrapper has the shape (t1, t), and the prologue wrapper has the shape (t1, t, out skipOldMethodBody). Both call only injectedAction(t1), so the T argument is received and then ignored. The class summary says this directly: the T value is never passed to the caller's action. The only way around it is InjectDelegate, which forwards a caller-built delegate unchanged. That forces the caller to know the exact InjectEpilogueAction or InjectPrologueAction shape and to write the out-flag handling by hand.

I want a second public method, InjectWithValue, that takes ActionEx<T1, T>. That two-argument delegate type already exists; the two-parameter class uses it as ActionEx<T1, T2>. The method keeps the same switch over injectionType. In each branch the wrapper forwards (t1, t) instead of just t1. The prologue branch still assigns the action's bool result to skipOldMethodBody. Each branch hands the wrapper to InjectDelegateInternal with the same type arguments Inject uses, and any other injection type throws the same WeaverException text. I am not changing Inject itself, because existing ActionEx<T1> callers must keep compiling and behaving the same. I am also not adding an overload named Inject. When T and T1 are the same type, an ActionEx<T1> and an ActionEx<T1, T> lambda are distinguishable only by parameter count, and a separate name keeps call sites plain.

Take T1 = int and T = string, with a prologue injection. With Inject, the wrapper invoked as (5, "abc", out flag) calls the action with 5 only, so "abc" cannot be reached. With InjectWithValue, the same invocation calls the action with (5, "abc"). If that action returns true, flag is set to true, exactly as Inject does with its own result. For an epilogue injection, (5, "abc") reaches the action as (5, "abc") and the result is discarded.

The class summary becomes false as written, so I reword it to name both methods. A test should check four things. For each injection type, the delegate reaching InjectDelegateInternal passes both arguments to the action. The prologue out flag follows the action's result. An unhandled injection type still throws before anything is injected. The larger-arity classes are left for later, after this shape proves useful.

@@ -13,8 +13,9 @@
 namespace Telerik.CodeWeaver.Hook
 {
 	/// <summary>
-	/// Handles actions with one parameter; a value of type T is never passed to the caller's action
-	/// and only appears as the last ordinary parameter of the wrapper delegates.
+	/// Handles actions with one parameter; Inject never passes the value of type T to the caller's
+	/// action, where it only appears as the last ordinary parameter of the wrapper delegates, while
+	/// InjectWithValue forwards that value to the action as its second argument.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public sealed class ActionWeaverInjection<T, T1> : WeaverInjectionBase
@@ -69,6 +70,32 @@
 					// Any injection type other than Epilogue or Prologue ends here with a
 					// WeaverException that names the value, and nothing reaches
 					// InjectDelegateInternal.
+					throw new WeaverException(string.Format("unhandled injection type {0}", injectionType));
+			}
+		}
+
+		/// <summary>
+		/// Same branches as Inject, but the wrappers also forward their T value to the caller's
+		/// action as its last argument; the prologue result still becomes skipOldMethodBody.
+		/// </summary>
+		public void InjectWithValue(ActionEx<T1, T> injectedAction)
+		{
+			switch (injectionType)
+			{
+				case InjectionType.Epilogue:
+
+					InjectEpilogueAction<T, T1> action = (t1, t) => injectedAction(t1, t);
+					InjectDelegateInternal<T, InjectEpilogueAction<T, T1>>(action);
+					break;
+
+				case InjectionType.Prologue:
+
+					InjectPrologueAction<T, T1> prologueAction = (T1 t1, T t, out bool skipOldMethodBody) =>
+						skipOldMethodBody = injectedAction(t1, t);
+					InjectDelegateInternal<T, InjectPrologueAction<T, T1>>(prologueAction);
+					break;
+
+				default:
 					throw new WeaverException(string.Format("unhandled injection type {0}", injectionType));
 			}
 		}
